Calling Init on an AnimalMotion that is already active can leave the picture frozen on frame 0, or let an earlier animation's wait and ping-pong direction carry into the new one. Every Init on an active component should play the new frames from the requested start index at once.

Init stores the settings, puts frame 0 on the target and calls MakePixelPerfect, and there it ends. Launching CoUpdate is left to Start and OnEnable, which do so only when frames and a target already exist. If both have run before the first Init, nothing launches the loop. With in_frameCount 4 and in_startIndex 0, the widget gets frame 0 and stays on it until the component is enabled again.

The other half concerns reuse. At least one popup adds the component only when it is missing and then calls Init, so a second Init can land on a playing animation. The fields change under a loop that is probably in the middle of a wait, so the new frame 0 is held only for what remains of that wait instead of the full in_delay. Init also leaves _nextFlag alone, so a ping-pong that was running backwards with -1 can start the next animation backwards from a middle index.

Launching only when _isLoop is false would cure the frozen picture but not the leftover wait. I therefore let Init stop the component's coroutines, clear _isLoop, set _nextFlag to 1 and launch a fresh CoUpdate. This comes after MakePixelPerfect, because StartCoroutine runs up to the first yield immediately: with in_startIndex 2, frame 2 is on the target before Init returns, while the sizing call still sees frame 0. The comment there and the header both need to say so.

Starting a coroutine on an inactive object is an error in Unity, so the launch is guarded by isActiveAndEnabled, and OnEnable picks up the rest. An in_frameCount of 0 launches nothing. When Init follows AddComponent directly, Start later finds _isLoop set and adds no second loop. A test should pin down Init after Start, a second Init halfway through a wait with a full first delay, a ping-pong restarted while reversing, and Init on an inactive object followed by activation.

@@ -1,8 +1,9 @@
 /*
  * Animates an NGUI UITexture by swapping its mainTexture through frames that Init loads from
- * Resources as name_0 up to name_{n-1}. Start and OnEnable launch the CoUpdate coroutine only when
- * frames and a target exist and _isLoop shows no loop running. CoUpdate sets _isLoop, and it is
- * cleared on disable or when the frames or target are gone, so only one loop runs at a time.
+ * Resources as name_0 up to name_{n-1}. Init drops any running CoUpdate coroutine and launches a
+ * fresh one if the component is active. Start and OnEnable launch it only when frames and a target
+ * exist and _isLoop shows no loop running. CoUpdate sets _isLoop, and it is cleared by Init, on
+ * disable or when the frames or target are gone, so only one loop runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,15 +123,25 @@
         _interval = in_interval;
         _delay = in_delay;
         _startIndex = in_startIndex;
+        _nextFlag = 1;
 
         if (_texture != null && _textureList.Length > 0)
         {
             _texture.material = null;
-            // Frame 0 is shown at once even if in_startIndex differs; the coroutine shows
-            // _startIndex on its first pass.
+            // Frame 0 is set first so that MakePixelPerfect sees it even if in_startIndex differs;
+            // the coroutine shows _startIndex on its first pass.
             _texture.mainTexture = _textureList[0];
         }
 
         _texture.MakePixelPerfect();
+
+        // A loop that is already running still waits on the previous settings, so it is replaced.
+        // An inactive component cannot run coroutines and is left to OnEnable.
+        StopAllCoroutines();
+        _isLoop = false;
+        if (isActiveAndEnabled && _textureList.Length > 0)
+        {
+            StartCoroutine(CoUpdate());
+        }
     }
 }
